The scan parameter tests only prove that the last allowed value of each control can be set and read back. Nobody checks that a freshly created view starts every parameter at a value its own list allows, or that the list has any values at all. A stub that starts outside its list, or offers an empty one, would go unnoticed. This needs a test case covering every scalar parameter.

Today EveryScanParameterTakesOneOfItsValues builds a local array of twenty interface types. For each one it looks up the control at mode 2, stream 0 through GetControlObj and reads Values by reflection. It takes values.Item(values.Count - 1), writes that through Current, and reads it back from a second lookup. That covers writes. It says nothing about the state a new UsgDataView is in before anything is written. The invariant behind "a list of allowed values" is that Current is always one of them, and that should hold from the start too. ValuesOutsideTheDeviceAreRefused leans on the same idea: it assumes the gain's starting value is valid and that one above it is not. Nothing pins that down for the whole set of parameters.

The new case needs the same twenty types. Copying the array into a second test would let the two lists drift apart. So I hoist it into a private static readonly field, ScanParameterTypes, and have both tests iterate it. The existing test keeps every check it has now and only reads the shared array instead of a local one. I keep the lookup at mode 2, stream 0, as the existing test does. That is the mode where all twenty interfaces, the Doppler ones included, are already looked up by the existing test. Picking another mode would mix a separate question into this test.

For each type the new test reads Values and Current from a fresh view. It copies the list into an int array through Count and Item, asserts that the array is not empty, and asserts that it contains the current value. Current comes back from reflection as object. I cast it to int, which matches how IUsgGain's Current is used as an int elsewhere, and the other listed interfaces probably follow suit. The emptiness check comes first so an empty list fails with a clear message. Without it the failure would be a bare Contains miss. It also matters for the write test: with Count at 0, that test asks for Item(-1), and its failure would come from whatever the list does with a negative index.

Take a control whose list is, say, 10, 20, 30 and whose stub starts Current at 15. The present test sets 30, reads 30 back and passes. The new test collects {10, 20, 30}, finds 15 missing and fails on that type. For a control whose list is {25} and whose Current is 25, both tests pass. The write test sets and reads back 25, and the new one finds 25 in a one-element array.

Callers of the Control helper are untouched, and the test names stay as they are. A fresh UsgDataView per test keeps the new case independent of the values the write test sets. The comment inside the loop still holds, since every interface in the shared array must declare both Values and Current. I put a short comment on the field saying so.

@@ -20,19 +20,22 @@
             return (T) control;
         }
 
+        // Scalar scan parameters that declare both Values and Current; the tests below walk them
+        // by reflection at mode 2, stream 0.
+        private static readonly Type[] ScanParameterTypes =
+        {
+            typeof(IUsgGain), typeof(IUsgDepth), typeof(IUsgDynamicRange), typeof(IUsgFrameAvg), typeof(IUsgFrameRejection),
+            typeof(IUsgImageEnhancement), typeof(IUsgCompoundFrames), typeof(IUsgDataSourceRF), typeof(IUsgDopplerBaseLine),
+            typeof(IUsgDopplerColorPriority), typeof(IUsgDopplerColorThreshold), typeof(IUsgDopplerColorTransparency),
+            typeof(IUsgDopplerCorrectionAngle), typeof(IUsgDopplerPRF), typeof(IUsgDopplerPacketSize), typeof(IUsgDopplerSignalScale),
+            typeof(IUsgDopplerSignalSmooth), typeof(IUsgDopplerSpectralAvg), typeof(IUsgDopplerSteerAngle), typeof(IUsgDopplerWallFilter),
+        };
+
         [Fact]
         public void EveryScanParameterTakesOneOfItsValues()
         {
             var view = new UsgDataView();
-            Type[] types =
-            {
-                typeof(IUsgGain), typeof(IUsgDepth), typeof(IUsgDynamicRange), typeof(IUsgFrameAvg), typeof(IUsgFrameRejection),
-                typeof(IUsgImageEnhancement), typeof(IUsgCompoundFrames), typeof(IUsgDataSourceRF), typeof(IUsgDopplerBaseLine),
-                typeof(IUsgDopplerColorPriority), typeof(IUsgDopplerColorThreshold), typeof(IUsgDopplerColorTransparency),
-                typeof(IUsgDopplerCorrectionAngle), typeof(IUsgDopplerPRF), typeof(IUsgDopplerPacketSize), typeof(IUsgDopplerSignalScale),
-                typeof(IUsgDopplerSignalSmooth), typeof(IUsgDopplerSpectralAvg), typeof(IUsgDopplerSteerAngle), typeof(IUsgDopplerWallFilter),
-            };
-            foreach (Type type in types)
+            foreach (Type type in ScanParameterTypes)
             {
                 Guid riid = type.GUID;
                 view.GetControlObj(ref riid, 2, 0, out UsgControl control);
@@ -44,6 +47,27 @@
                 type.GetProperty("Current").SetValue(control, last);
                 view.GetControlObj(ref riid, 2, 0, out UsgControl again);
                 Assert.Equal(last, type.GetProperty("Current").GetValue(again));
+            }
+        }
+
+        [Fact]
+        public void EveryScanParameterStartsAtOneOfItsValues()
+        {
+            var view = new UsgDataView();
+            foreach (Type type in ScanParameterTypes)
+            {
+                Guid riid = type.GUID;
+                view.GetControlObj(ref riid, 2, 0, out UsgControl control);
+                // Before anything is written, each list must offer at least one value and the
+                // current value must already be among them.
+                var values = (IUsgValues) type.GetProperty("Values").GetValue(control);
+                var allowed = new int[values.Count];
+                for (int i = 0; i < allowed.Length; i++)
+                {
+                    allowed[i] = values.Item(i);
+                }
+                Assert.NotEmpty(allowed);
+                Assert.Contains((int) type.GetProperty("Current").GetValue(control), allowed);
             }
         }
 
